The profit and loss year-to-date report can only be drilled into by clicking a cell. Someone moving through the grid with the arrow keys reaches an account name or a balance and has no way to open it without the mouse. Pressing Enter on such a cell should open the same window, with the same parameters, as clicking it. Enter should no longer move the selection down when a window opens. Where nothing can be opened, Enter must behave as it does today, and clicking must not change. Holding the key must not open several windows.

The drilldown here is written around a click. OnReportDrilldown receives its arguments, obtains the column name and row model, works out which window belongs to the cell and calls RFDataViewModelFactory.ShowUIWindow, all in one body. The constructor hooks LoadingRow and the footer Calc events and nothing that concerns the keyboard. So a user who has moved the focus to a balance cell probably has nothing better to press than the mouse button.

The grid itself does something with Enter. A WPF DataGrid treats it as "move to the next row", so the key is not dead, it is simply spent on navigation. For a read-through report that is a poor use of it on a cell that leads somewhere, and it is harmless everywhere else. That gives me the rule I want: take Enter only when a window really opens, and leave it to the grid in every other case.

The tempting shortcut is to build drilldown arguments in a key handler and pass them to OnReportDrilldown. I decide against it. I do not know how ReportDataRecordDrilldownEventArgs is constructed or what the helper behind the click path reads out of it, and faking a mouse-shaped event to reach code that only needs a column name and a row is fragile. What both routes share is the decision in the middle: column plus row plus financial year type gives a view type and its load parameters.

So I pull that decision into TryGetDrilldownTarget, which returns false when nothing is to be opened and otherwise fills the view type and parameters. The click path keeps its own way of finding the cell and then asks this method. The key path finds the cell from the focus and asks the same method. There is then one table of what opens what, and the two routes cannot drift apart.

The branch on the column name becomes a switch with the same three column names. The early exits turn into return false: the header row on a balance column, the unsupported year type, and any unknown column. The two outcomes that open something reach return true. The view type still starts as UIViewType.None and the parameters as null, so the account name column still opens the account card with no load parameters.

For the hook I choose PreviewKeyDown over KeyDown. The DataGrid handles Enter in its own class-level KeyDown handling, which runs before instance handlers and marks the event as handled, so an ordinary KeyDown subscription on the grid would never be called for this key. The preview event tunnels down first, and setting Handled there stops the grid from also moving the current cell. It is attached once in the constructor beside LoadingRow, so there is no per-row subscription to undo when rows are recycled.

The cell comes from e.OriginalSource as a DataGridCell. This is stricter than asking the grid for its current cell, and deliberately so: if the focus is on something else inside the grid, the current cell may still be set although the user is not on it. A cell carries both its Column and, through DataContext, its row item, so nothing else has to be looked up. With modifiers held, the handler steps aside, because combinations such as Shift+Enter have their own meaning in the grid.

The column name needs some care. The balance columns are recognised by the names ViewSelectedPeriodBalance and ViewYearToDateBalance, and a column showing formatted text may well sort by a different raw property. I therefore read the binding path first and use SortMemberPath only for columns without a plain binding. If neither gives a name, the handler leaves the key alone. Whether every column in this grid is bound by these names still has to be checked against the markup; a mismatch would leave Enter navigating as before, not open the wrong thing.

The click path only accepts header and detail accounts, through a helper that works on the click arguments. The key path cannot use that helper, so it refuses subtotal rows itself and then consults IsCellDrilldownEnable, the same gate the comments refer to for header rows. That gate probably already rejects other rows that are not accounts through the shared helper, but that is worth confirming with a section title row before relying on it.

Take a detail account with Id 42 in a report for FinancialYearTypes.ThisYear, with the focus on its ViewYearToDateBalance cell. Under the present lines Enter reaches the grid, which moves to the row below, and no window opens. With the new handler the gate lets the cell through, the switch fills UIViewType.FindTransactionsView and a filter for account 42 over the report's dates, Handled becomes true and ShowUIWindow is called with Id 42 in edit mode. A click on that cell gives exactly the same call before and after.

Now take a header account in the same report. Enter on its PaddedAccountName cell opens UIViewType.AccountFormView with null parameters, as a click does. Enter on its ViewSelectedPeriodBalance cell opens nothing, because IsHeader is true; Handled stays false and the grid moves down as it does now. The same applies to a balance cell under a year type that is neither ThisYear nor LastYear: the default case returns false, so the key is not swallowed for no effect.

Auto-repeat is the other trap. Holding Enter sends a stream of key events, and before the new window takes the focus several could arrive and each open a window. I mark the repeated events as handled but open nothing for them, so a held key neither stacks windows nor makes the selection run down from the cell that was just opened. Handled is also set before ShowUIWindow, so the result does not depend on whether that call returns at once or only when the window closes.

The header comment at the top says that drilldown is resolved in OnReportDrilldown, which stops being true, so it has to name the shared method and mention the key. Nothing public changes: ProfitAndLossYearToDateWorkspaceViewModel uses this view as a type argument, and the parameterless constructor and the overridden signatures stay as they are. The new members are all private.

Tests should pin the decision table first: the name column for header and detail rows, both balance columns under ThisYear and LastYear, a header on a balance column, another year type, and an unknown column name. For the key, they should check that Enter on a drillable cell makes one ShowUIWindow call and marks the event handled, that a repeated event makes none, and that Shift+Enter, a subtotal row and a refused cell leave Handled false. One click case with the same expected arguments would guard the shared path.

@@ -6,13 +6,16 @@
  * drawn line. Only on screen do level-1 rows also get a group gap. The five footer Calc handlers
  * switch on the group name cast to ProfitAndLossType and read totals from the data view model, and
  * the currency footers depend on roundToWholeDollar being refreshed by DataFiltersChanged.
- * Drilldown is first gated by IsCellDrilldownEnable, then resolved in OnReportDrilldown by column
- * name and financial year type.
+ * Drilldown starts from a click (OnReportDrilldown) or from Enter on a focused cell
+ * (ReportDataListView_PreviewKeyDown). It is first gated by IsCellDrilldownEnable, then resolved in
+ * TryGetDrilldownTarget by column name and financial year type.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using VALNEVIK.Huxley.RF.API.Core.General;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.ProfitAndLoss;
@@ -59,6 +62,9 @@
 			// Handlers are attached once, here; the footer controls they hang on are declared in
 			// the XAML.
 			ReportDataListView.LoadingRow += new EventHandler<DataGridRowEventArgs>(ReportDataListView_LoadingRow);
+			// The preview event is needed because the grid itself consumes Enter in KeyDown to move
+			// to the next row.
+			ReportDataListView.PreviewKeyDown += new KeyEventHandler(ReportDataListView_PreviewKeyDown);
 
 			ProfitTextFooter.Calc += new GroupFooterTextCalcEventHandler(ProfitTextFooter_Calc);
 			ProfiAndLostFooter_SelectedPeriod.Calc += new GroupFooterTextCalcEventHandler(ProfiAndLostFooter_SelectedPeriod_Calc);
@@ -260,30 +266,92 @@
 					return;
 				}
 
-				// The branches below fill viewTypeToOpen and viewLoadParams, which ShowUIWindow
-				// then uses with the account Id in edit mode.
-				UIViewType viewTypeToOpen = UIViewType.None;
-				object[] viewLoadParams = null;
-
-				// Build parameters to find transaction
-				FindTransactionsSearchFilter findTransactionSearchParams = null;
-
+				UIViewType viewTypeToOpen;
+				object[] viewLoadParams;
+				if (TryGetDrilldownTarget(sClmNm, dataModel, out viewTypeToOpen, out viewLoadParams))
+				{
+					// open view
+					RFDataViewModelFactory.ShowUIWindow(viewTypeToOpen, typeof(IAccount), dataModel.Id, EditMode.Edit, viewLoadParams);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of clicking a cell: Enter opens the drilldown of the focused cell.
+		/// The key is left to the grid whenever there is nothing to open.
+		/// </summary>
+		private void ReportDataListView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+			// Only a cell that has the focus itself counts, not a header or a control in a cell.
+			DataGridCell cell = e.OriginalSource as DataGridCell;
+			if (null == cell) { return; }
+
+			// Subtotal rows do not stand for an account.
+			RFProfitAndLossYearToDateDataModel dataModel = cell.DataContext as RFProfitAndLossYearToDateDataModel;
+			if (null == dataModel || dataModel is RFProfitAndLossYearToDateSubTotalModel) { return; }
+
+			string columnName = GetBoundColumnName(cell.Column);
+			if (string.IsNullOrEmpty(columnName) || !IsCellDrilldownEnable(columnName, dataModel)) { return; }
+
+			UIViewType viewTypeToOpen;
+			object[] viewLoadParams;
+			if (!TryGetDrilldownTarget(columnName, dataModel, out viewTypeToOpen, out viewLoadParams)) { return; }
+
+			// Keep the grid from moving to the next row; a held key must not open more windows.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				RFDataViewModelFactory.ShowUIWindow(viewTypeToOpen, typeof(IAccount), dataModel.Id, EditMode.Edit, viewLoadParams);
+			}
+		}
+
+		/// <summary>
+		/// Reads the property name a grid column shows. The binding comes first, because a column
+		/// may be sorted by another property than the one it displays.
+		/// </summary>
+		private static string GetBoundColumnName(DataGridColumn column)
+		{
+			DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+			Binding binding = boundColumn != null ? boundColumn.Binding as Binding : null;
+			if (binding != null && binding.Path != null)
+			{
+				return binding.Path.Path;
+			}
+			return column != null ? column.SortMemberPath : string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the view, and its load parameters, that a cell opens for the account of its row.
+		/// Returns false when the cell opens nothing.
+		/// </summary>
+		private bool TryGetDrilldownTarget(string columnName, RFProfitAndLossYearToDateDataModel dataModel, out UIViewType viewTypeToOpen, out object[] viewLoadParams)
+		{
+			viewTypeToOpen = UIViewType.None;
+			viewLoadParams = null;
+
+			// Build parameters to find transaction
+			FindTransactionsSearchFilter findTransactionSearchParams = null;
+
+			switch (columnName)
+			{
 				// The account name column opens the account card with no load parameters, for
 				// header and detail rows alike.
-				if ("PaddedAccountName" == sClmNm)
-				{
+				case "PaddedAccountName":
 					// set view type to open Account Card
 					viewTypeToOpen = UIViewType.AccountFormView;
-				}
+					return true;
+
 				// Drilldown action applies for view balance (depending on the selected financial calendar type)
-				else if ("ViewSelectedPeriodBalance" == sClmNm || "ViewYearToDateBalance" == sClmNm)
-				{
+				case "ViewSelectedPeriodBalance":
+				case "ViewYearToDateBalance":
 					// cannot open Account Card if header
 					if (dataModel.IsHeader)
 					{
 						// Header rows open nothing from balance cells, matching
 						// IsCellDrilldownEnable.
-						return;
+						return false;
 					}
 
 					// For ThisYear, Find Transactions opens filtered to this account and the
@@ -314,16 +382,12 @@
 							viewLoadParams = new object[] { AccountFormLoadType.OtherScreen };
 							break;
 						default:
-							return;
+							return false;
 					}
-				}
-				else
-				{
-					return;
-				}
-
-				// open view
-				RFDataViewModelFactory.ShowUIWindow(viewTypeToOpen, typeof(IAccount), dataModel.Id, EditMode.Edit, viewLoadParams);
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
